Anyone who writes a clan event listener has to supply a body for every event in the contract, including the obsolete ones that only need an empty body. A listener that cares about one or two events is therefore mostly filler. The obsolete handlers also never say what replaces them.

A listener should be able to write only the handlers it needs and have everything else ignored. Each obsolete handler should name its replacement in the compiler warning. Existing classes that implement the interface themselves must keep working, and the published event names must not change.

The contract is a plain interface, so the language makes an implementing class provide all of it. The comment on OnClanMemberDeclinedRequest admits the consequence: every obsolete handler still needs a body, and an empty one is enough. That is sound advice, but it leaves each implementer to type the same empty methods again. The cause is structural, because nothing beside the interface supplies those bodies.

The second weakness is the bare Obsolete attribute. On OnInviteRequestDeclined, OnJoinRequestDeclined, OnPlayerNameChanged and the others it says only that the member is out of date. In each case the replacement is the handler of the same name with an Event suffix, which takes a single message. A reader has to work that pairing out, and it matters more once someone can choose which handlers to write and which to leave.

I settle on an abstract class, ClansRemoteEventListenerBase, which implements the interface with empty virtual methods. A subclass overrides what it reacts to and inherits silence for the rest. It sits next to the interface in the same namespace, because the two have to move together: a new member on the interface stops the base from compiling until it gets a body there too.

Giving the interface members default bodies would be shorter, but that needs a recent language version and runtime support, and I do not know that the project targets either. A base class works on any version. It costs a listener its single base class slot, so a class that already derives from something else continues to implement the interface directly, exactly as it can now.

Moving the obsolete handlers to a parent interface is also tempting, and I reject it. The RpcName attributes are probably read by reflection from the type that carries RpcListener, and asking an interface type for its methods does not return those of its parents. The old names could then quietly stop being recognised. Leaving every member where it is, with its RpcName string as written, avoids that risk altogether.

I also consider making the current message handlers abstract and giving bodies only to the obsolete ones. That would keep the compiler demanding each current event, but a listener interested in name changes alone would still write 23 empty methods. Both wishes can be met: deriving from the base means opting in to events, while implementing the interface directly keeps the full demand. The summary on the base says so, because the choice has a real cost: a message introduced later is ignored by subclasses without any compiler error.

The obsolete bodies stay empty instead of passing their arguments on to the message handlers. Six of them take no parameters and so have nothing to pass. The others, such as OnPlayerNameChanged with playerId and playerName, would require building a message object whose shape I would have to assume. And if the server publishes both forms of an event, which is probably why both exist, forwarding would make a listener react twice. An empty body matches what the existing comment already calls sufficient.

Take a listener that only wants name changes. Today, if it writes OnPlayerNameChangedEvent and omits OnInviteRequestDeclined, the compiler rejects it with CS0535 for the missing member, and likewise for every other omission. Deriving from the base, the single override is a complete class. Calling OnPlayerNameChangedEvent through the interface runs the override, while OnPlayerNameChanged("p1", "Ann") through the same reference reaches an empty body and does nothing.

Now take code that calls OnClanDescriptionChanged("hello") on the interface. Under the bare attribute the compiler gives warning CS0612, which states only that the member is obsolete. With the message it gives CS0618 and the text "Use OnClanDescriptionChangedEvent instead". The call still compiles and does the same thing, since the attribute is not raised to an error. The warning number does change, though, so a build that suppresses only CS0612, or that treats CS0618 as an error, would notice. That has to be checked against the project settings.

Attributes on interface members do not carry over to the methods that implement them, so the base repeats Obsolete with the same texts on its own eleven methods. Without that, someone overriding OnClanAvatarChanged would get no hint at all. With it, the compiler points out that the override replaces an obsolete member. The methods remain virtual even so, because a client that must still handle an older form needs a way to do it.

I do not repeat the Rpc attributes on the base. Two copies of each name could drift apart, and the casing is irregular enough to invite that: onPlayerNameChanged starts with a small letter and OnJoinRequestCancelled with a capital. What I still have to confirm is how the RPC library finds handlers on a listener object. If it goes through the interface, inherited bodies are found like any others. If it looks only at methods declared on the concrete class, a subclass of the base would need a closer look. The first is more likely, given where the attributes sit.

One comment needs to change along with this. The note on OnClanMemberDeclinedRequest says that any class implementing the listener must give each obsolete handler a body. That remains true for a direct implementation but would mislead someone deriving from the base, so it should say "directly" and point to the class that already has the bodies. The comments about the capital O in certain names stay accurate, since no name moves.

A test should declare a subclass with one override, hold it as the interface, and check that the overridden event arrives while an obsolete one and an unrelated message pass without effect. The fact that such a class compiles is half the proof. A second test can use reflection to check that each obsolete interface member has a message naming a method that exists on the interface, and that the matching method on the base has the same message. That catches a typo in the texts, which the compiler cannot. Finally, registering such a subclass with the real RPC library and delivering one event would settle the question about handler lookup.

@@ -8,10 +8,11 @@
 	public interface IClansRemoteEventListener {
 		/// <summary>
 		/// Obsolete, parameterless counterpart of onClanMemberDeclinedRequestEvent. A class
-		/// implementing this listener must still give every obsolete handler here a body, because
-		/// an interface member cannot be left out; an empty body meets the contract.
-		/// </summary>
-		[Obsolete]
+		/// implementing this listener directly must still give every obsolete handler here a body,
+		/// because an interface member cannot be left out; an empty body meets the contract.
+		/// A class deriving from <see cref="ClansRemoteEventListenerBase"/> inherits such bodies.
+		/// </summary>
+		[Obsolete("Use OnClanMemberDeclinedRequestEvent instead")]
 		[RpcName("onClanMemberDeclinedRequest")]
 		void OnClanMemberDeclinedRequest();
 		/// Published every time when the player changes its avatar
@@ -21,7 +22,7 @@
 		[RpcName("OnInvitedToClanEvent")]
 		void OnInvitedToClanEvent(InvitedToClanEvent eventData);
 		/// Published when invite to clan declined by the player
-		[Obsolete]
+		[Obsolete("Use OnInviteRequestDeclinedEvent instead")]
 		[RpcName("onInviteRequestDeclined")]
 		void OnInviteRequestDeclined();
 		/// <summary>
@@ -37,14 +38,14 @@
 		[RpcName("onClanMembersCountIncreased")]
 		void OnClanMembersCountIncreased(ClanMembersCountIncreasedEvent eventData);
 		/// Published when player's request to the clan declined
-		[Obsolete]
+		[Obsolete("Use OnJoinRequestDeclinedEvent instead")]
 		[RpcName("onJoinRequestDeclined")]
 		void OnJoinRequestDeclined();
 		/// Published when user left from clan
 		[RpcName("onLeftFromClan")]
 		void OnLeftFromClan(LeftFromClanEvent eventData);
 		/// Published when clan's invite request cancelled
-		[Obsolete]
+		[Obsolete("Use OnInviteRequestCancelledEvent instead")]
 		[RpcName("OnInviteRequestCancelled")]
 		void OnInviteRequestCancelled();
 		/// Published when member joins to the clan
@@ -60,7 +61,7 @@
 		[RpcName("onReadClosedInviteRequestEvent")]
 		void OnReadClosedInviteRequestEvent(ReadClosedInviteRequestEvent eventData);
 		/// Published when new avatar uploaded to clan 
-		[Obsolete]
+		[Obsolete("Use OnClanAvatarChangedEvent instead")]
 		[RpcName("onClanAvatarChanged")]
 		void OnClanAvatarChanged(string avatarId, byte[] avatarData);
 		/// <summary>
@@ -70,7 +71,7 @@
 		[RpcName("onPlayerAttributesChanged")]
 		void OnPlayerAttributesChanged(global::DFABCHAAHBDDHHG eventData);
 		/// Published every time when the player's status changes
-		[Obsolete]
+		[Obsolete("Use OnOnlineStatusChangedEvent instead")]
 		[RpcName("onOnlineStatusChanged")]
 		void OnOnlineStatusChanged(OnlineStatusChange statusChange);
 		/// Published when new avatar uploaded to clan 
@@ -83,7 +84,7 @@
 		[RpcName("onJoinRequestDeclinedEvent")]
 		void OnJoinRequestDeclinedEvent(JoinRequestDeclinedEvent eventData);
 		/// Published every time when the player changes its name
-		[Obsolete]
+		[Obsolete("Use OnPlayerNameChangedEvent instead")]
 		[RpcName("onPlayerNameChanged")]
 		void OnPlayerNameChanged(string playerId, string playerName);
 		/// <summary>
@@ -91,22 +92,22 @@
 		/// O, unlike most names in this listener, and are kept as written rather than derived from
 		/// the method names.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Use OnJoinRequestCancelledEvent instead")]
 		[RpcName("OnJoinRequestCancelled")]
 		void OnJoinRequestCancelled();
 		/// Published every time when some member sets type for the clan
 		[RpcName("onClanTypeChanged")]
 		void OnClanTypeChanged(ClanTypeChangedEvent eventData);
 		/// Published every time when some other player reads closed invite request
-		[Obsolete]
+		[Obsolete("Use OnReadClosedInviteRequestEvent instead")]
 		[RpcName("onReadClosedInviteRequest")]
 		void OnReadClosedInviteRequest();
 		/// Published every time when the player changes its avatar
-		[Obsolete]
+		[Obsolete("Use OnPlayerAvatarChangedEvent instead")]
 		[RpcName("onPlayerAvatarChanged")]
 		void OnPlayerAvatarChanged(string playerId, string avatarId);
 		/// Published every time when some member updates clan's description
-		[Obsolete]
+		[Obsolete("Use OnClanDescriptionChangedEvent instead")]
 		[RpcName("onClanDescriptionChanged")]
 		void OnClanDescriptionChanged(string description);
 		/// Published every time when some member sets tag and name for the clan
@@ -142,4 +143,62 @@
 		[RpcName("onClanDescriptionChangedEvent")]
 		void OnClanDescriptionChangedEvent(ClanDescriptionChangedEvent eventData);
 	}
+
+	/// <summary>
+	/// Base for listeners that react to only some of the clan events. Every handler has an empty
+	/// body, so a subclass overrides just the ones it needs and ignores the rest. Implement
+	/// <see cref="IClansRemoteEventListener"/> directly to have the compiler demand every handler.
+	/// The RpcName of each event is declared on the interface alone.
+	/// </summary>
+	public abstract class ClansRemoteEventListenerBase : IClansRemoteEventListener {
+		// Handlers of the current events, each taking a single message
+		public virtual void OnPlayerAvatarChangedEvent(PlayerAvatarChangedEvent eventData) { }
+		public virtual void OnInvitedToClanEvent(InvitedToClanEvent eventData) { }
+		public virtual void OnClanMemberDeclinedRequestEvent(ClanMemberDeclinedRequestEvent eventData) { }
+		public virtual void OnAssignedLeaderRoleEvent(AssignedLeaderRoleEvent eventData) { }
+		public virtual void OnClanMembersCountIncreased(ClanMembersCountIncreasedEvent eventData) { }
+		public virtual void OnLeftFromClan(LeftFromClanEvent eventData) { }
+		public virtual void OnMemberJoinedToClan(MemberJoinedToClanEvent eventData) { }
+		public virtual void OnJoinedToClan(JoinedToClanEvent eventData) { }
+		public virtual void OnOnlineStatusChangedEvent(OnlineStatusChangedEvent eventData) { }
+		public virtual void OnReadClosedInviteRequestEvent(ReadClosedInviteRequestEvent eventData) { }
+		public virtual void OnPlayerAttributesChanged(global::DFABCHAAHBDDHHG eventData) { }
+		public virtual void OnClanAvatarChangedEvent(ClanAvatarChangedEvent eventData) { }
+		public virtual void OnPlayerNameChangedEvent(PlayerNameChangedEvent eventData) { }
+		public virtual void OnJoinRequestDeclinedEvent(JoinRequestDeclinedEvent eventData) { }
+		public virtual void OnClanTypeChanged(ClanTypeChangedEvent eventData) { }
+		public virtual void OnClanTagAndNameChanged(ClanTagAndNameChangedEvent eventData) { }
+		public virtual void OnKickedMember(KickedMemberEvent eventData) { }
+		public virtual void OnJoinRequestCancelledEvent(JoinRequestCancelledEvent eventData) { }
+		public virtual void OnAssignedRoleEvent(AssignedRoleEvent eventData) { }
+		public virtual void OnJoinRequestTaken(JoinRequestTakenEvent eventData) { }
+		public virtual void OnInviteRequestCancelledEvent(InviteRequestCancelledEvent eventData) { }
+		public virtual void OnInviteRequestDeclinedEvent(InviteRequestDeclinedEvent eventData) { }
+		public virtual void OnKickedEvent(KickedEvent eventData) { }
+		public virtual void OnClanDescriptionChangedEvent(ClanDescriptionChangedEvent eventData) { }
+
+		// Obsolete handlers; they are not forwarded, so an event published in both forms is handled once
+		[Obsolete("Use OnClanMemberDeclinedRequestEvent instead")]
+		public virtual void OnClanMemberDeclinedRequest() { }
+		[Obsolete("Use OnInviteRequestDeclinedEvent instead")]
+		public virtual void OnInviteRequestDeclined() { }
+		[Obsolete("Use OnJoinRequestDeclinedEvent instead")]
+		public virtual void OnJoinRequestDeclined() { }
+		[Obsolete("Use OnInviteRequestCancelledEvent instead")]
+		public virtual void OnInviteRequestCancelled() { }
+		[Obsolete("Use OnClanAvatarChangedEvent instead")]
+		public virtual void OnClanAvatarChanged(string avatarId, byte[] avatarData) { }
+		[Obsolete("Use OnOnlineStatusChangedEvent instead")]
+		public virtual void OnOnlineStatusChanged(OnlineStatusChange statusChange) { }
+		[Obsolete("Use OnPlayerNameChangedEvent instead")]
+		public virtual void OnPlayerNameChanged(string playerId, string playerName) { }
+		[Obsolete("Use OnJoinRequestCancelledEvent instead")]
+		public virtual void OnJoinRequestCancelled() { }
+		[Obsolete("Use OnReadClosedInviteRequestEvent instead")]
+		public virtual void OnReadClosedInviteRequest() { }
+		[Obsolete("Use OnPlayerAvatarChangedEvent instead")]
+		public virtual void OnPlayerAvatarChanged(string playerId, string avatarId) { }
+		[Obsolete("Use OnClanDescriptionChangedEvent instead")]
+		public virtual void OnClanDescriptionChanged(string description) { }
+	}
 }
